Deleting many files reports progress once per completed file, and each report with a known total makes the reporting thread stop and wait for the UI thread twice: first for the ring, then for the count text. On a long delete that doubles the waiting for no benefit. It also leaves the text one step behind the ring whenever the UI thread is busy. Each delete report should cost a single wait, with the ring and the count appearing together. Percentages, texts, other operations and the public way to set the ring directly must stay as they are.

UpdateDisplayText runs once per reported count, so on a delete of many files it is the path where any fixed cost gets multiplied. The delete case computes a percentage and immediately calls UpdateProgress, which goes through Invoke. After the switch, UpdateLabelText goes through Invoke again with the text. Both calls block until the UI thread has run the delegate, so a worker thread that deletes files is parked twice for what is really one update.

The cost of a trip is not the assignment inside it. It is the hand-over: the calling thread queues a delegate, the UI thread has to wake and run it, and the caller has to be woken again. Two of those per file, with nothing useful done between them except leaving the switch, is the waste I want to remove. I have no measurement of how much time it takes, but halving the number of hand-overs is a gain that follows directly from the structure.

There is a second effect in the present order. UpdateProgress sets the ring and calls Application.DoEvents inside its delegate, and only afterwards does the label receive its new text. If the caller is itself on the UI thread and keeps it busy, the pump repaints the ring with the new percentage while the label still holds the previous count. The new text then waits for the next pump. Handling both controls before pumping cures this at no extra cost.

So the delete case should only work out its percentage and hold it, and the single call after the switch should carry both values across. I use a nullable int for the percentage, starting as null. Null means that the ring is not part of this update, which is true for every other operation and for a delete whose total was never set. A sentinel such as -1 would also work, but it would be a number that the ring could be given by mistake, and null says the same thing without that risk.

The private helper that only set the label becomes UpdateLabelAndRing and takes the message and the optional percentage. Inside one delegate it assigns the ring if there is a value, assigns the label, and then pumps messages if there was a value. I keep the ring ahead of the label because that is today's order: if the ring assignment throws, the label has not been touched, just as now.

Replacing Invoke with BeginInvoke is the tempting alternative, since the worker would then not wait at all. I reject it here. The comment at the call says that the method waits until the text is applied, and callers probably lean on that when they close the box at the end of an operation. A fast loop could also queue updates quicker than they are drawn, or leave some pending for a form that is already gone. One synchronous trip keeps the contract and still removes half of the waiting.

I also considered dropping DoEvents, because a worker-thread caller leaves the UI thread's own loop free to repaint. I can't assume every caller is on a worker, and the remark on UpdateProgress says that the pump exists for a busy UI thread. It therefore stays, once per delete update as today. Text-only updates do not pump now and must not start to, because processing messages at a new moment could let a click or a close handler run where nobody expects it.

Take a delete with 3 of 8 files done. Today the percentage is 3 * 100 / 8, which is 37. One Invoke sets the ring to 37 and pumps, then another sets the text for 3 of 8. With the new shape the value is still 37, but one Invoke sets the ring to 37, sets the text and pumps once, so the repaint covers both. Over all 8 files that is 8 blocking trips in place of 16.

Now take a delete where the total is 0. The guard already skips the percentage, so today there is one trip for the text and no pump. With the new shape the percentage stays null, the ring is left alone, the text goes across in one trip and nothing is pumped. That case behaves exactly as before, and so does an upload, which never reaches the percentage at all.

Pumping after the label is set has one consequence for re-entrancy. If a handler that runs during the pump reports a newer count, today the outer call goes on to overwrite the label with its older text. With both controls set beforehand, the newer text remains. Likewise, if the box is closed during the pump, there is no longer a second Invoke that would then hit a form that is gone. Both are improvements, and neither affects a caller that reports in the ordinary way.

UpdateProgress is public, so its signature and body stay untouched for anyone who sets the ring directly. What changes is its description, because UpdateDisplayText no longer passes through it and the remark about receiving a percentage from there would be false. The summary at the top of the source makes the same claim and needs the same correction. The callers I know of build the box from an operation type, a mode, an output flag and a path, and nothing about construction is affected.

A test needs a form whose handle has been created, and probably has to observe the controls from the UI thread. It should pin that 3 of 8 on a delete leaves the ring at 37 with the matching text, that a total of 0 leaves the ring where it was while the text still changes, and that an upload never moves the ring. To guard the gain itself, a message posted to the UI queue before a delete update could record both controls when the pump runs it, and should find the new ring value and the new text together.

@@ -3,7 +3,8 @@
  * text from the operation type, and decides whether the circular ring or the marquee bar is
  * visible. It may also append that text to a log file. While the work runs, UpdateDisplayText
  * formats the completed count over TotalFiles and passes it to the label through Invoke, then
- * appends it to the same log. For deletes it also moves the ring through UpdateProgress. The
+ * appends it to the same log. For deletes the same Invoke also moves the ring, so every update
+ * costs the calling thread one wait for the UI thread. The
  * Cancel button forwards to PDCommunication when that is set, otherwise to PLCCommunication.
  */
 using System;
@@ -330,11 +331,14 @@
         /// Called with the number of files finished so far. Each case looks up a template, fills
         /// {0} with completedFile and {1} with totalFiles, and shows the result. Operations without
         /// a case leave the text empty, so the label is blanked and, if logging is on, an empty
-        /// line is appended.
+        /// line is appended. This runs once per finished file, so the text and the ring value are
+        /// both worked out first and then shown through a single Invoke.
         /// </summary>
         public void UpdateDisplayText(int completedFile)
         {
             string totalfiletext = string.Empty;
+            // Stays null when this update must leave the ring alone.
+            int? progress = null;
 
             switch (operationType)
             {
@@ -346,10 +350,11 @@
                     // keeps partial progress from truncating to 0, as 3 / 8 * 100 would.
                     if (totalFiles > 0)
                     {
-                        int progress = completedFile * 100 / totalFiles;
                         // Only the delete case moves the ring; the other operations change text
-                        // only.
-                        UpdateProgress(progress);
+                        // only. The percentage runs from 0 to 100 while completedFile does not
+                        // exceed the total. It is held here and shown together with the text
+                        // after the switch.
+                        progress = completedFile * 100 / totalFiles;
                     }
                     break;
                 case DataFileManagerOperation.UploadDataFile:
@@ -392,8 +397,8 @@
 
             }
             // Passes through Invoke, so this method may be called from a worker thread. It waits
-            // until the UI thread has applied the text.
-            UpdateLabelText(totalfiletext);
+            // once, until the UI thread has applied the text and, for deletes, the ring value.
+            UpdateLabelAndRing(totalfiletext, progress);
 
             // Logs the same text the label now shows, under the same three conditions as the
             // constructors.
@@ -413,22 +418,38 @@
         }
 
         /// <summary>
+        /// Shows one update in a single trip to the UI thread. The message goes to the label. The
+        /// progress value goes to the ring, or is null when the ring has to stay where it is.
         /// Control.Invoke runs the delegate synchronously on the thread that owns the window.
         /// Invoke throws if the form's handle has not been created yet, so this must not run before
         /// then.
         /// </summary>
-        private void UpdateLabelText(string message)
+        private void UpdateLabelAndRing(string message, int? progress)
         {
             // Invoke the method on the UI thread
             this.Invoke(new MethodInvoker(() =>
             {
+                // The ring goes first, so an exception from it leaves the label unchanged.
+                if (progress.HasValue)
+                {
+                    circularProgress1.Value = progress.Value;
+                }
+
                 label1.Text = message;
+
+                // Pending window messages are processed once, after both controls are set, so the
+                // ring and the text repaint together while the UI thread is busy. Updates that
+                // change only the text do not process messages here.
+                if (progress.HasValue)
+                {
+                    Application.DoEvents();
+                }
             }));
         }
 
         /// <summary>
-        /// Also public, so callers can set the ring directly. From UpdateDisplayText it receives a
-        /// percentage, which runs from 0 to 100 while completedFile does not exceed the total.
+        /// Sets the ring alone, for callers that want to move it directly. UpdateDisplayText does
+        /// not come through here, because it moves the ring in the same Invoke that sets the label.
         /// DoEvents inside the delegate processes pending window messages, so the ring repaints
         /// while the UI thread is busy.
         /// </summary>
